The other-apps menu always lists apps in the order the service delivers them. Nothing remembers which apps the player has already opened from it, so the same ones keep taking the first page on every visit, and anything new is pushed to later pages that few people open. Apps the player has already visited should move behind the ones they have not opened yet, and this should hold across game sessions. Apps that are later withdrawn from the list should be forgotten rather than piling up in saved data.

Today onLoadComplete walks loadedApps.apps once and keeps every app whose app_id is not the excluded id and whose googleplay URL is not null. Each kept app and its texture go into two ArrayLists side by side, and those are copied into appsData and iconTextures. The order of appsData is therefore exactly the loaded order minus the dropped entries. Redraw then shows a page of appsItems.Length slots starting at currIndex. onTapApp finds the tapped slot by instance ID, takes appsData[currIndex + slotIndex].googleplay and opens it. Nothing about the tap is kept.

The order of the first page is decided entirely by the service. A player who opens the menu a second time sees the same first page, including the apps they have already installed or looked at. Since the menu exists to point players at other apps, that first page is the most valuable spot, and it is wasted on apps they already know. The menu has no memory between visits at all. lastTimeOpen is static and set in Go, but the only state it could help with is gone by then: onClose clears the apps.

I want a small persistent set of app_id values the player has opened from this menu. When a list arrives, apps not in that set come first and apps in it come after, each group in the loaded order. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already uses, and it survives restarts. I keep a single string key, a const holding the key name, and a separator character. The ids are package-style identifiers, so a semicolon will not show up inside one. If an id ever did contain one, it would split into two harmless parts that match nothing, and the prune step would throw them away on the next load. In memory the set lives in a List<string> field, which needs System.Collections.Generic. Besides UnityEngine, the file currently imports only System.Collections.

The reordering belongs in onLoadComplete, because that is where appsData and iconTextures are built, and the pairing between them is the invariant the existing comment stresses. Instead of one pair of ArrayLists I use two pairs, fresh and opened. Each kept app goes into one pair together with textures[i], so an app and its icon always move together. The final arrays are sized to the sum of both counts. The fresh pair is copied first and the opened pair is copied after it, starting at freshApps.Count. The filter conditions stay character for character the same, so the same apps are kept as before. Only their order changes. The comment about pairing gets rewritten to describe the two pairs.

I considered sorting appsData after building it, but sorting would have to move textures in step. A general sort on a Texture array alongside a data array is clumsy, and it is not stable unless I write it that way. Partitioning during the single pass the code already makes is stable for free and keeps the pairing obvious. Another option is to mark opened apps visually and leave the order alone. That would need an extra object inside every slot prefab that I cannot rely on existing, and it still would not free the first page.

Recording happens in onTapApp, right after the URL is chosen and before openURL. At that point appsData[currIndex + slotIndex] is the app being opened, so its app_id is what gets marked. The helper skips null or empty ids and ids already in the list, and saves only when something is actually added. I deliberately do not reorder appsData there or call Redraw. If the tapped app jumped to the end while the menu is still open, the slots would shift under the player's finger, and the left/right paging by whole pages would land on a different set than expected. The new order only takes effect on the next load, which is the next time the menu opens. I extend the doc comment of onTapApp to say so.

The stored list could grow forever as apps are withdrawn from the catalogue. So right after reading the ids in onLoadComplete, I prune every id that no longer appears anywhere in loadedApps.apps. I check against the unfiltered loaded list rather than against appsData. An app that is temporarily dropped for a null googleplay URL should keep its opened state and not lose it. The prune writes back only when RemoveAll actually removed something, so a normal load does not touch PlayerPrefs.

There is one dangerous case for pruning. If a load fails and arrives as an empty apps array, every stored id would look withdrawn and the whole history would be wiped. So pruning does nothing when loadedApps.apps.Length is 0. An empty load still produces empty appsData exactly as before, so what the player sees is unchanged in that case.

Reading the ids checks PlayerPrefs.HasKey first and returns an empty list when nothing has been stored. It does not depend on a default value. Empty parts and duplicates from the split are skipped, so a damaged or hand-edited value cannot produce an empty id that matches nothing, or the same id twice. Saving joins with OPENED_SEPARATOR.ToString() and calls PlayerPrefs.Save, so a tap followed directly by a switch to the store app is not lost if the game is then killed in the background.

The destroyed check stays where it is. Reading and pruning the ids happen inside the destroyed == false branch, so a late result after close does not write to PlayerPrefs either. loaded is still set in both cases. openedIds is assigned in that branch before Redraw, and onTapApp can only run after Redraw has made slots active. That means markOpened always finds the list initialised when it is called from a tap.

Paging is unaffected. appsData.Length is the same number it would have been, because both groups together hold exactly the apps the old single loop kept. checkButtons, onLeft and onRight only check loaded and compare currIndex, appsItems.Length and appsData.Length. The Redraw doc example with 3 slots and 7 apps still holds, since it only speaks of lengths and indexes.

Take an example with 3 slots and a loaded list A, B, C, D, E, all with URLs, where the player opened B on an earlier visit. Today the first page is A, B, C and the second is D, E. With the new lines, the fresh group is A, C, D, E and the opened group is B, so the first page is A, C, D and the second is E, B. The icons follow: iconTextures[1] is C's texture, where it used to be B's. If the player now taps D in slot 2 on the first page, D is saved as opened, but the page still reads A, C, D until the menu is reopened. On reopening it reads A, C, E on the first page and B, D on the second.

A second example covers withdrawal. Stored ids are B and X, and the new list is A, B, C. X is not present, so it is removed and the key is rewritten with just B. If instead the list arrives with no apps at all, both ids stay stored.

The header comment gains a sentence describing the opened-first ordering and the PlayerPrefs memory, since it currently says only that the result is filtered. A test should pin down several things: the stable two-group order for a mixed list, with icons still matching their apps; that a tap records the id but leaves the current page unchanged; that ids missing from a non-empty load are pruned while an empty load leaves them alone; and that a stored value with duplicates or empty parts reads back as a clean list.

@@ -5,9 +5,12 @@
  * by a whole page, and tapping a slot opens the googleplay URL of the app it shows. The destroyed
  * flag, set on close, keeps a late load result from touching the UI, while loaded holds paging
  * back until a result has arrived.
+ * Apps the player has already opened from this menu are remembered in PlayerPrefs and listed
+ * after the ones not opened yet, so the first page keeps offering something new.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class MenuOtherApps : Menu {
@@ -27,6 +30,10 @@
 	bool loaded = false;
 	bool destroyed = false;
 	string appURL;
+	// PlayerPrefs key holding the app_id values opened from this menu, joined by OPENED_SEPARATOR.
+	const string OPENED_APPS_KEY = "other-apps-opened";
+	const char OPENED_SEPARATOR = ';';
+	List<string> openedIds;
 
 	protected override void init()
 	{
@@ -66,24 +73,37 @@
 	void onLoadComplete(RecordApps loadedApps, Texture[] textures)
 	{				
 		if (destroyed == false) {
-			var arrayApps = new System.Collections.ArrayList ();
-			var arrayTex = new System.Collections.ArrayList ();
-			// Apps with the excluded id or a null googleplay URL are dropped, and each kept app's
-			// texture is added in the same step. This keeps appsData[k] and iconTextures[k] paired
-			// even though the indexes shift away from the loaded arrays.
+			openedIds = loadOpenedIds ();
+			pruneOpenedIds (loadedApps);
+			var freshApps = new System.Collections.ArrayList ();
+			var freshTex = new System.Collections.ArrayList ();
+			var openedApps = new System.Collections.ArrayList ();
+			var openedTex = new System.Collections.ArrayList ();
+			// Apps with the excluded id or a null googleplay URL are dropped. Each kept app goes
+			// with its texture into the fresh pair of lists, or into the opened pair if the player
+			// has opened it before, so appsData[k] and iconTextures[k] stay paired even though the
+			// indexes shift away from the loaded arrays. Each pair keeps the loaded order.
 			for (int i = 0; i < loadedApps.apps.Length; i++) {
 				if (loadedApps.apps [i].app_id != "mobi.fenvanex.ogorod" &&
 					getURL (loadedApps.apps [i]) != null) {
-					arrayApps.Add (loadedApps.apps [i]);
-					arrayTex.Add (textures [i]);
+					if (openedIds.Contains (loadedApps.apps [i].app_id)) {
+						openedApps.Add (loadedApps.apps [i]);
+						openedTex.Add (textures [i]);
+					} else {
+						freshApps.Add (loadedApps.apps [i]);
+						freshTex.Add (textures [i]);
+					}
 				}
-							
-			}
-			appsData = new RecordAppsData[arrayApps.Count];
-			iconTextures = new Texture[arrayTex.Count];
-			for (int i=0; i<arrayApps.Count; i++) {
-				appsData [i] = (RecordAppsData)arrayApps [i];
-				iconTextures [i] = (Texture)arrayTex [i];
+			}
+			appsData = new RecordAppsData[freshApps.Count + openedApps.Count];
+			iconTextures = new Texture[freshTex.Count + openedTex.Count];
+			for (int i=0; i<freshApps.Count; i++) {
+				appsData [i] = (RecordAppsData)freshApps [i];
+				iconTextures [i] = (Texture)freshTex [i];
+			}
+			for (int i=0; i<openedApps.Count; i++) {
+				appsData [freshApps.Count + i] = (RecordAppsData)openedApps [i];
+				iconTextures [freshApps.Count + i] = (Texture)openedTex [i];
 			}
 			
 			objLoading.SetActive (false);
@@ -154,7 +174,9 @@
 		
 	/// <summary>
 	/// The id passed in is matched against each slot's instance ID, and that slot's offset plus
-	/// currIndex picks the app, so the URL follows the page currently shown.
+	/// currIndex picks the app, so the URL follows the page currently shown. The app is also
+	/// recorded as opened, but appsData keeps its order until the next load, so the page does
+	/// not shift under the player.
 	/// </summary>
 	void onTapApp(int id)
 	{	
@@ -171,6 +193,7 @@
 				
 		if(slotIndex >= 0) {
             appURL = appsData[currIndex + slotIndex].googleplay;
+            markOpened (appsData[currIndex + slotIndex].app_id);
 			openURL();
 		} 
     }
@@ -179,6 +202,58 @@
 	{
 		Application.OpenURL (appURL);
 		appURL = null;		
+	}
+
+	/// <summary>
+	/// Reads the app_id values stored under OPENED_APPS_KEY, skipping empty parts and repeats.
+	/// </summary>
+	List<string> loadOpenedIds ()
+	{
+		var ids = new List<string> ();
+		if (PlayerPrefs.HasKey (OPENED_APPS_KEY) == false) {
+			return ids;
+		}
+		string[] parts = PlayerPrefs.GetString (OPENED_APPS_KEY).Split (OPENED_SEPARATOR);
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts [i].Length > 0 && ids.Contains (parts [i]) == false) {
+				ids.Add (parts [i]);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Forgets opened ids that the loaded list no longer contains, so the stored value does not
+	/// grow with apps that were withdrawn. An empty list is taken as a failed load and changes
+	/// nothing.
+	/// </summary>
+	void pruneOpenedIds (RecordApps loadedApps)
+	{
+		if (loadedApps.apps.Length == 0) {
+			return;
+		}
+		var present = new List<string> ();
+		for (int i = 0; i < loadedApps.apps.Length; i++) {
+			present.Add (loadedApps.apps [i].app_id);
+		}
+		if (openedIds.RemoveAll (id => present.Contains (id) == false) > 0) {
+			saveOpenedIds ();
+		}
+	}
+
+	void saveOpenedIds ()
+	{
+		PlayerPrefs.SetString (OPENED_APPS_KEY, string.Join (OPENED_SEPARATOR.ToString (), openedIds.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	void markOpened (string appId)
+	{
+		if (appId == null || appId.Length == 0 || openedIds.Contains (appId)) {
+			return;
+		}
+		openedIds.Add (appId);
+		saveOpenedIds ();
 	}
 
 	void onLeft()
